The host trusts every command line it reads. A number that does not parse, such as "wait x", throws out of Run and ends the input loop, so the session dies. A missing argument is quietly read as zero: "click 140" clicks at (140, 0) and "screen 1280" sets the height to 0. A negative or fractional wait is truncated, and extra words are ignored. A script with a typo therefore either crashes the host or drives the game with values nobody typed.

Wanted: a command with the wrong number of arguments, or with an unusable number, runs no frame and gets back one line naming the problem. Correct commands behave exactly as they do today.

Run splits the line on spaces and reads the first two words after the command with float.Parse. When a word is missing it falls back to 0, and only then does it look at the command in the switch. Because of that order, every command is parsed the same way, whether it takes numbers or not. Nothing checks whether the command actually received the numbers it uses.

This causes two different failures. First, a word that is not a number ("click 1O0 5", "wait x") throws a FormatException straight out of Run. The loop in Main has nothing around Run, so a single bad line ends the whole session, and the script that feeds standard input gets no answer for that line or any later one. Second, a missing word turns into 0 without any warning. "screen 1280" sets Screen.height to 0, and code in the game scripts that lays out buttons by screen size will probably misbehave after that. "click 300" clicks at (300, 0), on row zero. "wait" with no count runs zero frames and still reports as though it had done something.

The wait case casts with (int)a. So "wait -3" runs no frame, and "wait 1.5" runs one, and in both cases the caller is not told the number was odd. Extra words are dropped silently, so "tap 5" is accepted as a plain tap. The host's job is to turn text into the phone's input, so it should say when it cannot do that rather than guess.

My plan is to check the line before anything reaches the game. Each command gets a fixed number of numeric arguments. click, tilt, drag and screen take two, wait takes one, and tap, hit and power take none. A small static method that switches on the command name returns that count, or -1 for a name the host does not know. Run asks for the count first. If it is -1, Run returns the same "unknown command: " + line text as before. If the number of words after the command is not exactly the count, Run returns "<command> takes N argument(s): <line>". Then each argument goes through float.TryParse. A word that fails to parse, or that parses to NaN or infinity, gives "bad number <word>: <line>". In all of these cases no frame runs and no input state changes.

I considered wrapping Run's body, or the call in Main, in a try/catch for FormatException. That would stop the crash but still leave "click 140" clicking at (140, 0), because the missing-word default never throws. It would also only protect Main, while other code calls Run directly. The zero defaults are half of the problem, and only a per-command argument count fixes them. A count table also gives a message that names the command, which a bare exception message would not.

For wait and screen, being a float is not enough, because the values are cast to int. wait must be a whole number of at least 0. screen must be a whole width and height of at least 1, since a zero dimension is exactly the silent fault described above. A helper Whole(v, least) checks v >= least, v < int.MaxValue and v == Math.Floor(v). The upper bound matters because casting a huge float like 1e10 to int gives a meaningless value. I use < instead of <= because int.MaxValue becomes 2147483648f as a float, which is already out of range for the cast. "wait 0" stays valid and still just reports without running a frame, as it does now.

I keep parsing with the current culture, as float.Parse did, so nothing changes for users whose scripts already work. Switching to the invariant culture for input alone would make input and the Report output disagree on locales with a decimal comma. That is a separate question from this fix.

Take "click 140" as an example. Today a is 140 and b is 0, GUI.click becomes (140, 0), one frame runs, and the report comes back. With the check, the count for click is 2, there is one word, and Run returns "click takes 2 arguments: click 140" without touching GUI.click or Time. Now take "wait x". Today float.Parse("x") throws and Main stops. With the check it returns "bad number x: wait x" and the loop reads the next line. "wait 16" still gives a = 16, passes Whole(16, 0), and runs sixteen frames as before.

Some existing sessions are affected. Blank lines split to an empty array, so FirstOrDefault is null. The count method's switch sends null to its default and returns -1, so the answer is still "unknown command: " followed by the empty line. Commands without numbers, like "tap", "hit" and "power", have a count of 0 and behave as before, including "hit" on the level select scene where no ship exists. The existing scripted sessions use "wait 1", "wait 16", "screen 1280 800", "click 140 140", "drag 10 5" and "drag 500 0", and all of them pass unchanged. The only visible difference for well-formed use is that extra words ("tap 5"), negative or fractional waits, and zero or fractional screen sizes are now refused instead of trimmed. That is the intended behaviour.

The switch keeps its default branch. With the early check it should no longer be reached, but it stays as the single place where an unrecognised command would end up if the count table and the switch ever drift apart. Run still reads the ship and the frame count after validation, so the case bodies do not change. I will also update Run's comment and the host's header comment, since both say each line is passed on as input, and that is no longer true for malformed lines.

Tests should cover each kind of refusal and show that it has no effect. "click 140" and "screen 1280" should return their argument messages, and a following report should show the same scene and the same screen as before. "wait x" should return the bad-number line and not throw. "wait -1" and "wait 1.5" should be refused. "tap 5" should be refused. An empty line should still start with "unknown command". Then a normal "wait 1" right after these should report one frame later, which shows the earlier lines advanced nothing.

@@ -1,5 +1,6 @@
 // The host: does the Unity engine's part for the scripts in src/. It builds the two scenes, runs the
 // frames and hands the commands read from standard input on as the phone's input, one line each.
+// A line it cannot read it answers with what is wrong, and runs no frame for it.
 using System;
 using System.Linq;
 using System.Threading;
@@ -50,14 +51,30 @@
 		foreach(GameObject o in GameObject.all.ToList()) o.SendMessage("Start");
 	}
 
-	// Does one command, runs its frames and returns the line that tells what the game shows.
+	// Does one command, runs its frames and returns the line that tells what the game shows. A command
+	// with the wrong number of arguments, or with one that is not a usable number, runs no frame and
+	// returns a line that says what is wrong with it.
 	public static string Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float a = word.Length > 1 ? float.Parse(word[1]) : 0, b = word.Length > 2 ? float.Parse(word[2]) : 0;
+		string command = word.FirstOrDefault();
+		int count = ArgumentCount(command);
+		if(count < 0)
+			return "unknown command: " + line;
+		if(word.Length - 1 != count)
+			return string.Format("{0} takes {1} argument{2}: {3}", command, count, count == 1 ? "" : "s", line);
+		float[] number = new float[2];
+		for(int i = 0; i < count; i++)
+			if(!float.TryParse(word[i + 1], out number[i]) || float.IsNaN(number[i]) || float.IsInfinity(number[i]))
+				return "bad number " + word[i + 1] + ": " + line;
+		float a = number[0], b = number[1];
+		if(command == "wait" && !Whole(a, 0))
+			return "wait takes a whole number of frames: " + line;
+		if(command == "screen" && !(Whole(a, 1) && Whole(b, 1)))
+			return "screen takes a width and height in whole pixels: " + line;
 		GameObject ship = GameObject.Find("MyShip");
 		int frames = 1;
-		switch(word.FirstOrDefault())
+		switch(command)
 		{
 		case "click": GUI.click = new Vector2(a, b); break;
 		case "tilt": Input.acceleration = new Vector3(a, b, 0); break;
@@ -72,6 +89,24 @@
 		for(int i = 0; i < frames; i++)
 			Frame();
 		return Report();
+	}
+
+	// How many numbers each command takes, or -1 for a command the host does not know.
+	static int ArgumentCount(string command)
+	{
+		switch(command)
+		{
+		case "click": case "tilt": case "drag": case "screen": return 2;
+		case "wait": return 1;
+		case "tap": case "hit": case "power": return 0;
+		default: return -1;
+		}
+	}
+
+	// Whether the number can be taken as an int of at least the given least value.
+	static bool Whole(float v, float least)
+	{
+		return v >= least && v < int.MaxValue && v == Math.Floor(v);
 	}
 
 	static void Frame()
